Two tests in the online service suite can pass without the call they test doing anything. The shared service keeps its data between runs. Once any earlier run has logged a publish of AB, the publish test's search of the log succeeds even if this publish logged nothing. The same search also matches a line for any table whose name merely begins with AB. The abbreviation test says each record gets a new id, but it only checks that the two ids differ from each other, not from ids already stored. Both checks should prove this run's work.

The header comment sets the rule for the whole suite. The client and the service data are shared, so each test uses unique tokens, counts before and after, or flips the current value, so that repeated runs still pass. Passing on a repeat run is only half of what that rule is for. A check also has to fail when the call under test did nothing. Two checks keep the first half and lose the second.

The first is in PublishTableChangedReachesTheService. It counts "AB" in PublishedTables before and after, which follows the rule. The log check that comes next does not. It reads the whole file and asserts that it contains " db-1 AB". The publish log is part of the shared service data and only grows. After the first run that publishes AB, every later run finds an old line and passes, whether or not this run's publish was logged.

Take a log that already holds one line with "db-1 AB" from yesterday. Suppose today's publish adds the table to PublishedTables but the logging step fails. The count check passes, and the Contains check passes on yesterday's line. Under the new lines, the AB lines are counted first: one before the publish. The test then expects two. It finds one and fails, which is the right result.

The plain substring also has a matching problem of its own. " db-1 AB" is a prefix of " db-1 ABC", so a line logged for a table called ABC, or any other name that starts with AB, satisfies the check for AB. Counting with the same substring would carry that fault into the count. So I split each line into words and look for "db-1" directly followed by a word equal to the table name. This follows the comment's description of a line that holds the database id and the table name, in that order. It does not assume anything about what else is on the line or where the pair sits.

I put this in a small private static helper at the end of the class. It takes the table name and returns the number of matching lines. It reads TestEnvironment.Online.PublishLogFile, the same property the test uses now. If the file does not exist yet it returns zero, because on a fresh environment the log probably appears only at the first publish. File.ReadAllText would throw there, and the before count must be able to read an empty state. The helper uses only File.Exists, File.ReadAllLines, string.Split and LINQ's Count, all of which the file's imports already cover.

I keep the existing Assert.Contains line. It checks the exact text " db-1 AB" with a leading space, which the word split does not require. Dropping it would loosen the test. It is now redundant for proving this run's work, but it costs nothing. The comment above it gets extended to say why the count is there. I considered checking the last line of the log instead. Any other publish that runs between this test's call and its read would break that, while a count that must grow by exactly one tolerates unrelated lines for other tables.

The second weak check is in CreateAbbreviationsStoresEachWithItsCustomerIdUnderANewId. Its comment claims that two distinct, non-empty ids show each abbreviation was stored under its own new id. Distinctness only compares the two records with each other. Suppose the service handed out an id that an earlier record already holds, which would write over it or leave two records sharing one id. The two stored records could still carry two different non-empty ids, and the test would pass. The random token proves the records are this run's. It says nothing about whether their ids are fresh.

The fix is to take the set of ids in TestEnvironment.Online.Abbreviations before the call and assert afterwards that neither stored id is in that set. Ids from earlier runs are the ones most likely to collide, so a snapshot taken right before the call is the right comparison. I build the set with the same cast the test already uses, (string)x["id"]. A record without an id puts a null into the HashSet, which is allowed and harmless, because the new ids are already required to be non-empty.

For the assertion I use Assert.False on idsBefore.Contains rather than Assert.DoesNotContain. Depending on the xUnit version, DoesNotContain has overloads for ISet and IReadOnlySet as well as IEnumerable, and a HashSet matches more than one of them. Assert.False keeps the call unambiguous.

I also thought about asserting that the store grows by exactly two. Other test classes may well add abbreviations while this one runs, since xUnit runs classes in parallel by default, so a total count could break for reasons unrelated to this test. The id snapshot has no such exposure, because an id created by someone else after the snapshot can never equal one of this test's ids. A record created by another test between the snapshot and the call is probably not a concern either, since its id would be new as well.

The header comment gains a sentence stating the other half of the rule: each check has to rest on what the test itself did, not on records, ids or log lines that earlier runs left. The later comments refer back to it. What stays the same is visible in the edited regions. The existing assertions on tokens, customerId, db_id, the id distinctness and the PublishedTables count are unchanged. No production code is touched, and the helper only reads the log. With these checks, a broken publish log or an id that collides with an existing one makes the test fail on every run, not only on a fresh environment.

@@ -3,7 +3,9 @@
  * stored abbreviations, published tables and publish log the tests read back through
  * TestEnvironment.Online. The client and the service data are shared by every test. Each test
  * therefore uses unique tokens, counts before and after, or flips the current value, so that
- * repeated runs still pass. The password test swaps the shared admin password and restores it in
+ * repeated runs still pass. Each check must also rest on what the test itself did, not on records,
+ * ids or log lines that earlier runs left behind, so what is taken before a call is compared with
+ * what is found after it. The password test swaps the shared admin password and restores it in
  * finally.
  */
 using System;
@@ -57,15 +59,20 @@
                 new AbbreviationDataClass() { TOKEN = token + "b", DESC = "Draft letter", customerId = "jane@example.com" }
             };
 
+            // The ids held before the call, so that the ids given to this run's records can be
+            // told from those of records stored earlier.
+            HashSet<string> idsBefore = new HashSet<string>(TestEnvironment.Online.Abbreviations.Select(x => (string)x["id"]));
+
             client.CreateAbbreviations(abbreviations);
 
             List<JObject> stored = TestEnvironment.Online.Abbreviations.Where(x => ((string)x["record_data"]["TOKEN"]).StartsWith(token)).ToList();
             Assert.Equal(new[] { token + "a", token + "b" }, stored.Select(x => (string)x["record_data"]["TOKEN"]));
             Assert.All(stored, x => Assert.Equal("jane@example.com", (string)x["record_data"]["customerId"]));
             Assert.All(stored, x => Assert.Equal("db-1", (string)x["db_id"]));
-            // Two distinct, non-empty ids show that each abbreviation was stored under its own new
-            // id.
+            // Two distinct, non-empty ids, neither held by any record before the call, show that
+            // each abbreviation was stored under its own new id rather than over an existing one.
             Assert.Equal(2, stored.Select(x => (string)x["id"]).Where(id => !String.IsNullOrEmpty(id)).Distinct().Count());
+            Assert.All(stored, x => Assert.False(idsBefore.Contains((string)x["id"])));
         }
 
         [Fact]
@@ -74,13 +81,16 @@
             // Counted before and after, since AB may already have been published by other tests or
             // runs.
             int before = TestEnvironment.Online.PublishedTables.Count(x => x == "AB");
+            int loggedBefore = PublishLogLines("AB");
 
             DataSyncManager.Instance.PublishTableChanged("AB");
 
             Assert.Equal(before + 1, TestEnvironment.Online.PublishedTables.Count(x => x == "AB"));
             // The service also logs each publish as a line holding the database id and the table
-            // name.
+            // name. Lines logged for AB by earlier runs would satisfy a plain search of the log, so
+            // the lines for AB are counted before and after, and must grow by exactly one.
             Assert.Contains(" db-1 AB", File.ReadAllText(TestEnvironment.Online.PublishLogFile));
+            Assert.Equal(loggedBefore + 1, PublishLogLines("AB"));
         }
 
         [Fact]
@@ -121,5 +131,29 @@
                 DataSyncManager.Instance.settings.adminOnlinePassword = password;
             }
         }
+
+        // Counts the publish log lines in which the test database id is directly followed by the
+        // given table. Each line is split into words, so that a table whose name only begins with
+        // the given one is not counted. A log that does not exist yet holds no lines.
+        private static int PublishLogLines(string table)
+        {
+            string file = TestEnvironment.Online.PublishLogFile;
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            return File.ReadAllLines(file).Count(line =>
+            {
+                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 1; i < words.Length; i++)
+                {
+                    if (words[i - 1] == "db-1" && words[i] == table)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
     }
 }
